Every way of constructing the data context gives back one that tracks changes, even when the caller only wants to look rows up. Such a lookup pays for tracking it never uses, and nothing at the point of construction says that the context must not save.

Let callers ask for a read-only context when they create one, for every kind of connection and mapping they can supply today. Rows from it are not tracked, related rows are not fetched on demand, and an attempt to submit changes fails. Existing construction calls must behave exactly as they do now.

The constructors here pass a connection and a mapping source to the LINQ to SQL base class and do nothing in their bodies. DataContext starts with ObjectTrackingEnabled set to true, so each of them yields a context that remembers every entity it hands out and keeps what it needs to work out an UPDATE later. The comment at the top of the file says as much: the entities returned are change-tracked by this context.

That suits code that edits rows, but part of the program only reads. ReturnDecision opens a context in a using block and selects all rows of _Channels, and the update code in X9Update loads a bundle with Single and assigns its X937BundleID. Both kinds of caller begin with the same sort of context, and the constructor call gives no hint which of them intends to save. For the reader, tracking is memory and bookkeeping spent on nothing, and a stray SubmitChanges is accepted without complaint.

The base class already has the switch I need, because ObjectTrackingEnabled is a public property. A caller could set it after construction, but then each lookup has to know about it and set it in time: DataContext refuses to change the property once a query has returned tracked objects. Making the choice a constructor argument settles the timing, since no query can have run on an object that is still being built, and it puts the intent where the context is created.

I considered a separate read-only class derived from this one. It would have to repeat the whole set of constructors, and X9RetryDataContext already derives from X9SQLDataContext, so a retrying read-only context would then need yet another class. A bool named readOnly on this class avoids that, and a derived class can pass it through if it wants to. I also prefer new overloads to an optional parameter on the present constructors, because an optional parameter changes their signatures and breaks assemblies compiled against them.

The real work belongs in two places only, the overloads that take a mapping source, one for a string connection and one for an IDbConnection. The shorter forms chain to them with the static mappingSource, so they still share the one attribute mapping. The bodies set ObjectTrackingEnabled to false only when readOnly is true. With readOnly false they leave the base class defaults alone, so that call is equivalent to the matching constructor without the argument.

Take an update as an example: a caller loads the bundle whose BundleID is 5, sets X937BundleID to "A1" and calls SubmitChanges. On a context built from just a connection string, the change is noticed and written, today and afterwards. On one built with the same string and readOnly true, the assignment itself still succeeds, because the entity is an ordinary object, but SubmitChanges throws InvalidOperationException and the row keeps its old value. I don't override SubmitChanges, since the base class already makes that check when tracking is off.

The second visible difference is object identity. If a caller enumerates _Channels twice on a tracking context, the second pass gives back the same object for a given row, provided the entity has its primary key mapped, which it probably does. On a read-only context each pass builds new objects, so comparing references for the same row gives false. The comment on the table property is about the Table object being the same each time, which stays true, but someone could easily read it as covering the rows too, so I want it to spell out this case.

Turning tracking off also turns off deferred loading in LINQ to SQL. Association properties on an entity from a read-only context are therefore not fetched when first touched; a collection simply looks empty. Whether the entity classes have associations that the query code relies on still has to be checked before any existing caller moves over, and that is one reason I don't switch any caller or any default here. The behaviour is documented on the new constructors so nobody has to discover it from missing data.

Overload resolution is the remaining compatibility question. Calls with one string or one IDbConnection cannot match a bool parameter, and a call passing null as the second argument still goes to the mapping source overload because null does not convert to bool. Read-only also covers only what goes through tracking: ExecuteCommand or a stored procedure that writes would still write, so the argument is a statement about entities, not a permission on the database.

A test should build a context through each new constructor with readOnly true and assert that ObjectTrackingEnabled is false and that SubmitChanges throws InvalidOperationException; neither needs a live database. The same constructors with readOnly false, and the present constructors, should report true. Against a test database, reading one bundle twice should give two distinct objects in read-only mode and one shared object otherwise, and an edited bundle should still save through a tracking context.

@@ -1,7 +1,8 @@
 /*
  * Maps a database to LINQ to SQL through attributes. Each table property hands out the context's
  * Table<T> for one entity class, so queries written against it are turned into SQL and the
- * entities they return are change-tracked by this context. The function and procedure wrappers all
+ * entities they return are change-tracked by this context, unless it was built read-only: then
+ * rows are handed out untracked and cannot be saved. The function and procedure wrappers all
  * go through ExecuteMethodCall. It reads the FunctionAttribute and ParameterAttribute on the
  * calling method to build the database call. Every constructor without a mapping argument uses the
  * one static AttributeMappingSource.
@@ -39,10 +40,29 @@
 		}
 		
 		/// <summary>
+		/// Takes its connection string from the same project setting. With readOnly true the context
+		/// is for lookups only: the entities it returns are not tracked, and SubmitChanges throws
+		/// an InvalidOperationException.
+		/// </summary>
+		public X9SQLDataContext(bool readOnly) : 
+				this(global::MelsaRia.X9SQL.Properties.Settings.Default.X9ImageClearingConnectionString2, mappingSource, readOnly)
+		{
+		}
+		
+		/// <summary>
 		/// DataContext accepts either a connection string or a database file path here.
 		/// </summary>
 		public X9SQLDataContext(string connection) : 
 				base(connection, mappingSource)
+		{
+		}
+		
+		/// <summary>
+		/// As above, with the choice of a read-only context. Passing false gives the same
+		/// change-tracking context as leaving the argument out.
+		/// </summary>
+		public X9SQLDataContext(string connection, bool readOnly) : 
+				this(connection, mappingSource, readOnly)
 		{
 		}
 		
@@ -56,6 +76,15 @@
 		}
 		
 		/// <summary>
+		/// Shares the caller's connection as above. readOnly governs only this context's entities;
+		/// other code using the connection can still write through it.
+		/// </summary>
+		public X9SQLDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection, mappingSource, readOnly)
+		{
+		}
+		
+		/// <summary>
 		/// Overloads that take a MappingSource replace the static attribute mapping, for example
 		/// with an XmlMappingSource.
 		/// </summary>
@@ -70,9 +99,33 @@
 		}
 		
 		/// <summary>
+		/// Tracking can only be switched off before the context has returned tracked entities, so
+		/// it is done here. LINQ to SQL then stops deferred loading as well: association
+		/// properties are not fetched when first read.
+		/// </summary>
+		public X9SQLDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
+				base(connection, mappingSource)
+		{
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
+		}
+		
+		public X9SQLDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
+				base(connection, mappingSource)
+		{
+			if (readOnly)
+			{
+				this.ObjectTrackingEnabled = false;
+			}
+		}
+		
+		/// <summary>
 		/// GetTable returns the same Table&lt;T&gt; for a given entity type on every call to this
 		/// context, so reading the property repeatedly is cheap; queries built from it run only
-		/// when enumerated.
+		/// when enumerated. In a read-only context each enumeration builds new entity objects,
+		/// even for rows that were read before.
 		/// </summary>
 		public System.Data.Linq.Table<_X937_20_Bundle> _X937_20_Bundles
 		{
